When the arrivals and departures lists are filled, an archived animal type or a kennel that cannot be found is only noticed because an exception is thrown and silently discarded. Any other fault at those points is discarded too, so a broken kennel list looks just like bookings with no kennel. The rules for choosing a booking's kennel are also written out twice.

Ordinary misses should be handled as normal outcomes, with the same rows and the same "Not Pending" text as today. Genuine faults should surface instead of being hidden. The shared kennel rules should be stated once.

Filling the day's lists depends on two kinds of lookup. The first asks whether the animal's type is among the non-archived types, and it decides whether a booking appears at all. The second turns a kennel ID into the kennel reference shown in column 5. Both can miss for perfectly ordinary reasons: a type has been archived, or a kennel is not in allKennels. Neither miss is handled as such. The code dereferences whatever Find returns and relies on an empty catch around it.

For animal types, the present code reads AnimalTypeName from the result of Find into a local that nothing then uses. The read exists only so that a null result throws and skips the two Add calls. That is a membership test written as an exception, and a reader has to work through the catch to see that leaving the booking out is intended. The comment there has to explain the trick, which is a sign that the code should state the rule itself.

The more serious cost is that the catch clauses take every Exception. If allKennels were null, every Find on it would throw, each catch would swallow it, and every row that needs the lookup would read "Not Pending". On screen that cannot be told apart from a day on which no kennel has been assigned. Staff would act on the wrong reading, and nothing would point at the real cause.

The kennel rule also appears twice. Arrivals and departures both start from "Not Pending", both treat a KennelID of 0 as meaning that split rows hold the kennel, both stop at the first matching split row, and both search allKennels in the same way. The only real difference is which split row counts. With four nearly identical try blocks, a correction to one is easily missed in the others.

I therefore put the common part in GetKennelRef, which takes the booking and a test that says whether a split row is the one to use. GetArrivalKennelRef and GetDepartureKennelRef supply that test. A single method with an arrival or departure flag would also work, but it would mix the charging rules into code that arrivals do not need. Keeping the departure rule in IsDepartureKennelRow leaves it readable next to its worked example.

I considered merging the two row loops entirely, since they fill matching columns. I leave them alone because they write to different list boxes and read different dates, and a merged version would need many parameters to save little. The fault here lies in the lookups. Each row still adds its kennel to column 5 at the same point, so the columns keep lining up by index.

Take a booking leaving on the 10th under per-night charging, not day care, with KennelID 0 and a split row dated the 9th for kennel 4, whose KennelRef is "A4". Today the first branch fails because neither per-day charging nor day care applies, the second matches the 9th, and the cell shows "A4". In the new code IsDepartureKennelRow rejects the first condition, accepts the second because the row's date equals day.AddDays(-1), and GetKennelRef returns "A4".

Now suppose kennel 4 is not in allKennels. Today Find returns null, reading KennelRef throws a NullReferenceException, the catch drops it, and the cell keeps "Not Pending". In the new code the same null reaches an explicit check and the method returns "Not Pending". The text matches, but no exception is involved. If allKennels itself is null, today's answer is again "Not Pending", while the new code lets the exception out. That difference is exactly what is wanted.

The departure test has to stay a question about each row and not become a single computed date. For a day care booking under per-night charging, both conditions can apply: a row dated the picked day satisfies the first and a row dated the day before satisfies the second. Whichever comes first in splitBookingObjects wins today. Choosing one date up front would change the result when both rows exist, so I pass a predicate and take the first match with FirstOrDefault.

Two small asymmetries are worth keeping as they are. Arrivals compare BookingDate with the picked date directly, while departures compare BookingDate.Date, though the query that fills splitBookingObjects compares BookingDate directly too, so a split row carrying a time of day matches for neither. Also, book.DayCare.Value is read only when the per-day condition before it is false, and an unset DayCare raises there today, outside any catch. I keep both the order and the read, because changing either would alter results nobody has asked to change.

The first matching split row still settles the matter even when its kennel cannot be found. Today the break follows the catch, so a later duplicate row is never tried. GetKennelRef does the same: it picks one row, looks up its kennel once, and falls back to "Not Pending" if that fails. Searching on for a row with a known kennel might seem helpful, but it would be a different rule.

I resolve the kennel at the top of each loop body, before the first Items.Add. Today an unset DayCare raises after several boxes of the departure row have already been filled, which leaves the columns at different lengths. With the kennel worked out first, a fault in that lookup cannot leave half a row behind. Rows added earlier remain, which is acceptable because every rebuild starts by clearing the boxes.

For the type check, Exists uses the same comparison as Find did, so an archived type still leaves the booking out of both lists. What changes is that a fault while reading the booking's animal is no longer taken for an archived type. A booking with no animal probably fails before it reaches this loop anyway, since the bookings are sorted by animal name first. NewLoadFunction is also called from the print report code, so whether a surfaced fault reads acceptably there still has to be checked, as does whether LoadKennelsFromDatabase always leaves allKennels set.

Tests should pin the visible results: a direct kennel, an unknown direct kennel, an arrival split row on the picked day, a departure under each charging mode, and a day care departure with rows on both days in either order. A booking with an archived type should stay out of both lists, and every column box should hold the same number of items. One further case should show that a null allKennels raises an exception and no longer fills the column with "Not Pending".

@@ -4,7 +4,8 @@
  * departure date is that day are collected and ordered by animal name. They are then split into
  * arrival and departure sets, and each set is ordered by time of day. Every booking becomes one
  * row across a set of parallel list boxes, with its kennel taken either from the booking or from
- * its split-booking rows. The top buttons are enabled or disabled according to what was found.
+ * its split-booking rows, or shown as "Not Pending" when no kennel is found. The top buttons are
+ * enabled or disabled according to what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Rebuilds all pending state for the picked date, so it can run again whenever that date
         /// changes; hasCollectDeliver and the booking lists are reset at the start so nothing from
-        /// an earlier date survives.
+        /// an earlier date survives. Faults met while matching animal types or kennels are not
+        /// caught here, so they reach the caller.
         /// </summary>
         private void NewLoadFunction()
         {
@@ -103,20 +105,15 @@
 
             foreach (BookingObject bkingObj in this.allPendingBookings)
             {
-                try
-                {
-                    // When the animal's type is not among the non-archived types, Find returns
-                    // null and reading AnimalTypeName throws; the catch swallows this, so such
-                    // bookings are left out of both lists.
-                    string animalTypeName = animalTypes.Find(a => a.AnimalTypeName == bkingObj.Animal.AnimalType).AnimalTypeName;
-                    if (bkingObj.DateIn.Date == this.datePicker.Value.Date)
-                        pendingArrivalsToView.Add(bkingObj);
-                    if (bkingObj.DateOut.Date == this.datePicker.Value.Date)
-                        pendingDeparturesToView.Add(bkingObj);
-                }
-                catch (Exception)
-                {
-                }
+                // Bookings whose animal's type is not among the non-archived types are left out
+                // of both lists.
+                if (!animalTypes.Exists(a => a.AnimalTypeName == bkingObj.Animal.AnimalType))
+                    continue;
+
+                if (bkingObj.DateIn.Date == this.datePicker.Value.Date)
+                    pendingArrivalsToView.Add(bkingObj);
+                if (bkingObj.DateOut.Date == this.datePicker.Value.Date)
+                    pendingDeparturesToView.Add(bkingObj);
             }
 
             if (pendingArrivalsToView.Count > 0)
@@ -134,7 +131,8 @@
             // is the same index in every box and every branch below must add one item per box.
             foreach (BookingObject book in this.pendingArrivals)
             {
-                string kennel = "Not Pending";
+                // Worked out before anything is added, so a fault here cannot leave half a row.
+                string kennel = GetArrivalKennelRef(book, this.datePicker.Value.Date);
                 this.arrBookingIDScrollEventListBox.Items.Add(book.BookingID);
                 this.arrColumn1ListBox.Items.Add(book.Animal.ClientDetail.LastName);
                 this.arrColumn2ListBox.Items.Add(book.Animal.AnimalName);
@@ -147,41 +145,6 @@
                 else
                     this.arrColumn4ListBox.Items.Add("");
 
-                // A KennelID of 0 means the kennel is held per day in split rows; on arrival only
-                // the split row dated on the picked day is used.
-                if (book.KennelID == 0)
-                {
-                    foreach (SplitBookingObject splitObject in this.splitBookingObjects)
-                    {
-                        if (splitObject.BookingID == book.BookingID &&
-                            splitObject.BookingDate == this.datePicker.Value.Date)
-                        {
-                            try
-                            {
-                                // If the kennel ID is not in allKennels, Find returns null and the
-                                // exception is swallowed, leaving the cell as "Not Pending".
-                                kennel = this.allKennels.Find((Kennel k) => k.KennelID == splitObject.KennelID).KennelRef;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // The loop stops at the first matching split row, so with duplicates
-                            // only the first one found is shown.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        kennel = this.allKennels.Find((Kennel k) => k.KennelID == book.KennelID).KennelRef;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
                 this.arrColumn5ListBox.Items.Add(kennel);
                 this.arrColumn6ListBox.Items.Add(book.DateOut.Date);
                 this.arrColumn7ListBox.Items.Add(book.Status);
@@ -206,7 +169,7 @@
             #region populate departures
             foreach (BookingObject book in this.pendingDepartures)
             {
-                string kennel = "Not Pending";
+                string kennel = GetDepartureKennelRef(book, this.datePicker.Value.Date);
                 this.depBookingIDscrollEventListBox.Items.Add(book.BookingID);
                 this.depColumn1ListBox.Items.Add(book.Animal.ClientDetail.LastName);
                 this.depColumn2ListBox.Items.Add(book.Animal.AnimalName);
@@ -216,54 +179,6 @@
                     this.depColumn4ListBox.Items.Add(book.DateOut.ToString("HH:mm"));
                 else
                     this.depColumn4ListBox.Items.Add("");
-
-                if (book.KennelID == 0)
-                {
-                    foreach (SplitBookingObject splitObject in this.splitBookingObjects)
-                    {
-                        if (splitObject.BookingID != book.BookingID)
-                            continue;
-
-                        bool matched = false;
-                        // The split row that holds a departure's kennel depends on the charging
-                        // mode. For example, for a booking leaving on the 10th, day care or
-                        // per-day charging without overlap looks for the row dated the 10th, while
-                        // per-night charging or overlapping per-day charging looks for the row
-                        // dated the 9th.
-                        if (((Global.PerDayCharging && !Global.PerDayOverlapBookings) || book.DayCare.Value) &&
-                            splitObject.BookingDate.Date == this.datePicker.Value.Date)
-                        {
-                            matched = true;
-                        }
-                        else if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) &&
-                            splitObject.BookingDate.Date == this.datePicker.Value.Date.AddDays(-1))
-                        {
-                            matched = true;
-                        }
-
-                        if (matched)
-                        {
-                            try
-                            {
-                                kennel = this.allKennels.Find((Kennel k) => k.KennelID == splitObject.KennelID).KennelRef;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        kennel = this.allKennels.Find((Kennel k) => k.KennelID == book.KennelID).KennelRef;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
 
                 this.depColumn5ListBox.Items.Add(kennel);
                 // Departure rows show the arrival date in column 6, mirroring the arrival rows,
@@ -297,5 +212,71 @@
             depBookingIDscrollEventListBox_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(1, false));
             depBookingIDscrollEventListBox_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(0, false));
         }
+
+        /// <summary>
+        /// Kennel shown for a booking arriving on the given day; of its split rows, only one dated
+        /// on that day is used.
+        /// </summary>
+        private string GetArrivalKennelRef(BookingObject book, DateTime day)
+        {
+            return GetKennelRef(book, splitObject => splitObject.BookingDate == day);
+        }
+
+        /// <summary>
+        /// Kennel shown for a booking leaving on the given day; which split row is used depends on
+        /// the charging mode.
+        /// </summary>
+        private string GetDepartureKennelRef(BookingObject book, DateTime day)
+        {
+            return GetKennelRef(book, splitObject => IsDepartureKennelRow(book, splitObject, day));
+        }
+
+        /// <summary>
+        /// Finds the kennel reference for a booking, or "Not Pending" when there is no usable split
+        /// row or the kennel ID is not in allKennels.
+        /// </summary>
+        private string GetKennelRef(BookingObject book, Func<SplitBookingObject, bool> isKennelRow)
+        {
+            Kennel kennel = null;
+
+            // A KennelID of 0 means the kennel is held per day in split rows.
+            if (book.KennelID == 0)
+            {
+                // Only the first matching split row counts, even if its kennel is then not found.
+                SplitBookingObject splitRow = this.splitBookingObjects.FirstOrDefault(
+                    s => s.BookingID == book.BookingID && isKennelRow(s));
+
+                if (splitRow != null)
+                    kennel = this.allKennels.Find((Kennel k) => k.KennelID == splitRow.KennelID);
+            }
+            else
+            {
+                kennel = this.allKennels.Find((Kennel k) => k.KennelID == book.KennelID);
+            }
+
+            if (kennel == null)
+                return "Not Pending";
+
+            return kennel.KennelRef;
+        }
+
+        /// <summary>
+        /// Tells whether a split row holds the kennel of a booking leaving on the given day. For
+        /// example, for a booking leaving on the 10th, day care or per-day charging without overlap
+        /// looks for the row dated the 10th, while per-night charging or overlapping per-day
+        /// charging looks for the row dated the 9th.
+        /// </summary>
+        private static bool IsDepartureKennelRow(BookingObject book, SplitBookingObject splitObject, DateTime day)
+        {
+            // Both rules can apply to one booking, so each row is tested against both.
+            if (((Global.PerDayCharging && !Global.PerDayOverlapBookings) || book.DayCare.Value) &&
+                splitObject.BookingDate.Date == day)
+            {
+                return true;
+            }
+
+            return ((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) &&
+                splitObject.BookingDate.Date == day.AddDays(-1);
+        }
     }
 }
